The log panel gives every entry a coloured type badge, but all the badge does is label the row. On a record with a long history, finding the entries of one type means reading every row.

Clicking a badge should narrow the list to entries of that type, and clicking a badge again should bring the whole list back. While narrowed, the panel should say how many of the entries are shown, and the pointer should show that badges are clickable. Opening or refreshing the log must still show every entry. Entries without a type stay unclickable.

The panel paints its rows straight from the data list. OnPaint walks that list from the first index to the last, and for each entry it fills a small rectangle, _rectType, in a colour that depends on the entry type. That rectangle is a local inside the loop, so once the iteration ends nothing knows where the badge is. The colour helps the eye, but the panel offers no way to ask for only the entries of one type.

The badge is the natural place for this control. It already names the type and already has a fixed spot on each row, so clicking it needs no extra widget and no extra space while the list is complete. A combo box or a strip of checkboxes above the rows would need its own list of types and would shift the starting point of the painted rows for everyone, including people who never narrow anything.

The first decision is whether to filter the stored list or only the view of it. Removing entries from data would make bringing them back impossible without asking for the rows again. I keep data whole and hold the chosen type in m_filterType, with null meaning that everything is shown. A helper, shownRows, returns data itself when there is no filter and a filtered list otherwise. Where keeps the order, so a narrowed list reads in the same sequence as the full one.

The second decision is how a click finds its badge. I could work it out from the 30-unit row step, but then the mouse code would have to repeat the starting padding, the offset of 3 above the text and the scaled rounding, and it would drift as soon as somebody moves a badge. Recording each rectangle next to the FillRectangle call means the clickable area is exactly what was painted. The list of recorded badges is cleared at the start of the drawing pass, so repeated paints do not pile up old positions.

Take five entries with types A, B, A, C and A, and assume getScale leaves values unchanged. Today setData estimates a height of 5×30 + 10 = 160, and painting ends at 5 + 150 and sets 156. The third badge spans 200 to 245 across and starts at 67, with a height of 18. A click at (210, 75) lands on it and the panel keeps showing all five rows.

With the new behaviour the same click finds type A and shownRows returns three entries. The estimate becomes 4×30 + 10 = 130, because the count line takes the height of one more row. Painting puts the three rows down to 95, writes "3 / 5" at 100, moves on to 125 and sets the height to 126. Another click at (210, 75) hits the third remaining badge, which is also A, so the filter clears and the panel returns to 156.

The count line is there because a narrowed list otherwise looks just like a short history. Someone who comes back to the panel after a minute could believe that the record only has three entries. I draw it only while a filter is active, so the unfiltered painting and its height stay as they are. Plain numbers with a slash avoid introducing wording that might need to fit the language of the rest of the interface.

Filtering by C in the same example leaves one row, and the painted height drops to 5 + 60 + 1 = 66. The click was somewhere near y = 100, so the pointer is now below the control and the user has to move up to the remaining badge to undo the choice. I accept that, because the rows have to close up for the filter to be worth anything, and the count line makes it plain that something is hidden.

The callers matter for the reset rule. GroupEditorLineControl sets s_cId and then asks for an update, and MainForm asks for an update as well. An update ends in setData, and setData must show every row it is given, as it does now. So setData always clears the filter. Otherwise a type chosen on one record could hide most of the next one, or leave it with no rows at all if that type never occurs there.

The cost is that a refresh from MainForm while someone has a list narrowed also brings the full list back. Keeping the filter when the record is the same would mean remembering which id the current rows belong to, and a new entry of another type would then arrive unseen. Showing everything after new data is the safer default, and one click narrows the list again.

Both setData and a click change which rows are on view, so both go through applyFilter. It stores the type, sets the estimated height and invalidates the control. The invalidation is needed because two selections can have the same height, in which case the size alone would not cause a repaint. For setData this means the control now asks for its own repaint, which is harmless next to the form being invalidated by the update. applyFilter also clears the recorded badges, so a click arriving before the next paint cannot act on positions from the previous rows.

For the mouse I use OnMouseClick with the left button only. A quick double click then narrows the list once, since the second press is reported as a double click, whereas acting on every button release could narrow and restore in one go. OnMouseMove shows the hand cursor over a badge and sets the cursor back to null elsewhere, which returns the control to whatever it inherits from its parent. Entries with a null or empty type are not recorded, because null already means no filter and a blank badge gives nobody a reason to click it.

One thing outside this control still has to be checked: how CFormMenu reacts when its child changes height after a click. It probably already follows the child, since OnPaint sets Height on every pass today, but I want to see the surrounding form shrink and grow with the rows. I also want to confirm that a click inside the panel does not close the menu.

A test should pin down the height after the five-entry example is loaded, after a click on an A badge and after a second click, as 156, 126 and 156 once painted at unchanged scale. It should check that setData on a narrowed panel returns to the full height, that a right click changes nothing, and that a click between badges or on an entry without a type leaves the list alone. Filtering a list that holds a single type is worth a case too, because every row stays and only the count line, such as "3 / 3", appears.

@@ -3,8 +3,9 @@
  * creates one shared CFormMenu around the control. updateGroupEditorLineLogControl merges the item
  * from searchItemHis for the current team and s_cId with matching entries in
  * ModelData.modelLogSave, then passes the converted rows to setData. setData stores the rows and
- * estimates a height, and OnPaint draws the rows and sets the final height. s_cId should be set
- * before updating.
+ * estimates a height, and OnPaint draws the rows and sets the final height. Clicking a type badge
+ * narrows the rows to that type and adds a count line below them. Clicking a badge again, or new
+ * data, brings every row back. s_cId should be set before updating.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,45 @@
     List<DtoGroupLineLog> data = new List<DtoGroupLineLog>();
     public static Padding m_padding = new Padding(11, 5, 13, 2);
 
+    // The entry type the rows are narrowed to, or null while every row is shown.
+    private string m_filterType;
+    // Where the last paint put each clickable badge, with the type it stands for.
+    private List<Tuple<Rectangle, string>> m_badges = new List<Tuple<Rectangle, string>>();
+
     public GroupEditorLineLogControl()
     {
       Width = 260;
       Font = new Font("Arial", 11, FontStyle.Regular,GraphicsUnit.Pixel);
       BackColor = Color.White;
+    }
+
+    // Returns the type of the badge under the point, or null when there is none.
+    private string badgeTypeAt(Point point)
+    {
+      return m_badges.Where(m => m.Item1.Contains(point)).Select(m => m.Item2).FirstOrDefault();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      // Null goes back to the cursor inherited from the parent.
+      Cursor = badgeTypeAt(e.Location) != null ? Cursors.Hand : null;
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+      base.OnMouseClick(e);
+      if (e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+
+      var _type = badgeTypeAt(e.Location);
+      if (_type != null)
+      {
+        // A click on the type already picked brings every row back.
+        applyFilter(_type == m_filterType ? null : _type);
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -85,11 +120,13 @@
       if( data!=null)
       {
         var _point=new Point(m_padding.Left+CWidgetScale.getScale(5),m_padding.Top);
-        for(var _i=0;_i<data.Count();_i++)
+        var _rows = shownRows();
+        m_badges.Clear();
+        for(var _i=0;_i<_rows.Count;_i++)
         {
-          var item = data[_i];
+          var item = _rows[_i];
           // Each row advances 5 before the text, 20 before the separator and 5 after it: 30 scaled
-          // units in all, matching setData's per-row estimate.
+          // units in all, matching applyFilter's per-row estimate.
           _point += new Size(0, CWidgetScale.getScale(5));
 
           var _brush = new SolidBrush(Color.FromArgb(158, 157, 155));
@@ -108,6 +145,11 @@
           }
           Rectangle _rectType = new Rectangle(CWidgetScale.getScale(200), _point.Y-CWidgetScale.getScale(3), CWidgetScale.getScale(45), CWidgetScale.getScale(18));
           _graphics.FillRectangle(new SolidBrush(_color), _rectType);
+          // An entry without a type gives nothing to filter by, so its badge is not clickable.
+          if (!string.IsNullOrEmpty(item.type))
+          {
+            m_badges.Add(Tuple.Create(_rectType, item.type));
+          }
 
           var _strTypeSize = _graphics.MeasureString(item.type,Font);
           // The label is centred horizontally in the badge as left + (width − text width) / 2.
@@ -118,7 +160,17 @@
           _graphics.DrawLine(new Pen(Color.FromArgb(224, 223, 222), 1), _point, new Point(this.Width-m_padding.Right,_point.Y));
           _point += new Size(0, CWidgetScale.getScale(5));
         }
-        // Resizes the control to fit what was drawn. For example, three rows end at 5 + 3×30,
+        if (m_filterType != null)
+        {
+          // The count line shows that rows are hidden. It takes 30 scaled units, like a row.
+          _point += new Size(0, CWidgetScale.getScale(5));
+          using (var _brush = new SolidBrush(Color.FromArgb(158, 157, 155)))
+          {
+            _graphics.DrawString(_rows.Count + " / " + data.Count, Font, _brush, _point);
+          }
+          _point += new Size(0, CWidgetScale.getScale(25));
+        }
+        // Resizes the control to fit what was drawn. For example, three unfiltered rows end at 5 + 3×30,
         // giving a Height of 96 when getScale leaves values unchanged.
         Height = _point.Y + CWidgetScale.getScale(1);
 
@@ -133,8 +185,31 @@
       // Copies the caller's entries into the control's own list, so clearing or changing the
       // passed list afterwards does not change the rows drawn.
       this.data.AddRange(data);
-      // An estimate until the next paint: three rows give 3×30 + 10 = 100 before scaling.
-      Height = this.data.Count * CWidgetScale.getScale(30) + CWidgetScale.getScale(10);
+      // New data always starts with every row, as the type picked before may not occur in it.
+      applyFilter(null);
+    }
+
+    // The rows to draw: all of them, or only those of the picked type, in their stored order.
+    private List<DtoGroupLineLog> shownRows()
+    {
+      if (m_filterType == null)
+      {
+        return data;
+      }
+      return data.Where(m => m.type == m_filterType).ToList();
+    }
+
+    private void applyFilter(string type)
+    {
+      m_filterType = type;
+      // The recorded badges belong to the previous rows, so none reacts until the next paint.
+      m_badges.Clear();
+
+      // The count line of a narrowed list is as high as one row.
+      var _lines = shownRows().Count + (m_filterType == null ? 0 : 1);
+      // An estimate until the next paint: three lines give 3×30 + 10 = 100 before scaling.
+      Height = _lines * CWidgetScale.getScale(30) + CWidgetScale.getScale(10);
+      Invalidate();
     }
 
   }
